The statistics catalogue and the per-view statistics list are filled by two long, separately maintained copies of the same column mapping. Both copies ask for the total type as a boolean and then treat the answer as a 16-bit number, so a statistic whose total type is empty in the database can bring down the whole list. The two lists should always agree on the columns they share, and no column should be requested as one type and used as another, in any read here. An empty total type should load like any other empty 16-bit column. Everything else callers get today must stay the same.

The two statistics readers each build a StatLookup from the current row by hand. Apart from SortOrder, which only GetStatLookupView takes, they set the same twenty-four properties from the same twenty-four column names. The present summary on GetStatLookupView admits the cost: a column that goes into one list normally needs the same line in the other. Nothing enforces that, and forgetting it gives a catalogue and a view that describe the same statistic differently.

The copies also share a mistake. TotalTypeId is fetched with GetValue(typeof(bool), ...) and the answer is cast to short, then to TotalType. Every other column in these mappings names the same type in both places. Because the type is written twice on each line, once for GetValue and once in the cast, a slip like this compiles without complaint, and here it sits in both copies.

What that slip does depends on DatabaseAccessUtility.GetValue, whose body I still have to check. The casts tell me it hands back an object, and the type argument is most likely there to choose a default when the column is DBNull. If it converted ordinary values to the requested type, TotalTypeId would come back as a boxed bool and the cast to short would fail on every row, which would make both lists useless. So I take it that stored values pass through as they are.

On that reading, a row with TotalTypeId holding the 16-bit value 1 works today: GetValue returns a boxed short, the unboxing succeeds, and TotalType gets the member with value 1. With the type corrected to short, the same row gives the same result. That is the case which has to stay put, and it does, because the cast to short is the same as before.

A row with DBNull in TotalTypeId is where the two differ. Today the request is for a bool, so the default is probably a boxed false; unboxing that as short throws InvalidCastException, the exception leaves the method, and the statistics already mapped go with it. Asking for short should give 0 instead, so the statistic loads with the TotalType value 0. That is how an empty AlarmType or HelpID is already requested, so the column simply joins its neighbours.

I could just correct the word bool in two places. That would cure the symptom and leave both causes: two mappings that must be kept in step by memory, and a line shape that states its type twice. As this class spends most of its reading code on exactly that shape, I prefer to deal with both.

The first piece is a small generic, ReadColumn, which takes the record and a column name and returns (T)GetValue(typeof(T), record[columnName]). The type is given once and serves both as the request and as the cast, so the two cannot disagree. For int, short, bool and string it performs the same lookup and the same cast as the spelled-out lines. A null string still comes back as null, and a null where a value type is expected still fails in the same way.

The second piece is MapStatLookup, which copies the shared columns of one row into a new StatLookup. GetStatLookup adds its result straight to the list. GetStatLookupView calls it and then sets SortOrder itself. I keep SortOrder out of the mapper on purpose: the catalogue does not read that column today, and asking a reader for a name its result set lacks normally throws, so a mapper that always read it could break the catalogue.

I considered a flag on the mapper to say whether SortOrder should be read. It would put knowledge of the two procedures into a method whose only merit is that it doesn't need any, and a single extra assignment in the one caller that wants it is clearer.

Sixteen-bit columns deserve care. Unboxing is exact: a boxed short cannot be cast directly to int. So ASAThreshold, the state thresholds, AlarmType and the rest have to be read with ReadColumn<short>, and the assignment then widens to int. A stored 20 in ASAThreshold is unboxed as short 20 and becomes int 20, both under the present double cast and under the new form. Writing ReadColumn<int> there because the property is an int would compile and then throw at run time, so the comment on the helper says this outright. SortOrder is the opposite case: it is read as a full int today and stays that way.

The enum properties keep an explicit cast after the read. StatGroups and AlarmGroups both become StatGroup from a short, TopAlarmViewerTypeID and BottomAlarmViewerTypeID become AlarmViewerType, and TotalTypeId now follows the same pattern. I don't want ReadColumn to know about enums, since asking GetValue for an enum type would be a request it probably isn't built for.

The remaining readers, for views, view settings, both kinds of state threshold and statistic parameters, move to ReadColumn too. Their types already match, so nothing changes in what they return, but leaving them in the old shape would keep the slip possible there. Column names stay character for character, including the different names the agent-state and HG readers use for the same two properties. Both helpers are private and static, and they take IDataRecord, since they only look at the current row and should not be able to advance the reader. No public signature changes, so the business layer and the alarm keep-alive process, which call these reads, compile as they do now.

The order in which columns are read shifts slightly in GetStatLookupView, because SortOrder now comes after the shared columns. That only matters when a row has more than one bad column, where a different one might be reported first, and I accept that. Three comments need to follow the code: the overview, which describes reads as going straight through GetValue; the widening remark in GetSupervisorViewSettings; and the summary telling maintainers to change both lists.

A test should feed both statistics reads a row with every shared column filled and compare the resulting objects property by property, with SortOrder checked only for the view. A second should put DBNull in TotalTypeId and expect the row to load with value 0, which also settles my assumption about GetValue; if that assumption is wrong, this is the test that says so. It is also worth checking that TotalType gives the value 0 a sensible meaning. A third should store 20 in a 16-bit threshold and expect the int 20 back, which guards against someone reading these columns as int.

@@ -5,7 +5,8 @@
  * object argument for null where there is one, build an array of named input parameters, then call
  * the shared DatabaseAccessBlockManager through ExecuteScalar, ExecuteNonQuery or ExecuteReader.
  * Reader methods walk each result row and copy its columns into a new entity through
- * DatabaseAccessUtility.GetValue, taking 16-bit columns as short before turning them into int or
+ * ReadColumn, which asks DatabaseAccessUtility.GetValue for the same type it casts to; the two
+ * statistics readers share MapStatLookup. 16-bit columns are read as short, then become int or
  * enum properties. The manager is the only state shared between calls, and the class imposes no
  * call order; most methods are keyed by a view identifier, the value SupervisorView carries as
  * ViewId.
@@ -98,18 +99,18 @@
                     // Each column is looked up by name and passed through
                     // DatabaseAccessUtility.GetValue with its target type before the cast, so
                     // these strings must match the procedure's result columns exactly.
-                    supervisorView.ViewId = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["ViewID"]);
-                    supervisorView.SupervisorId = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["SupervisorID"]);
-                    supervisorView.Name = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["Name"]);
-                    supervisorView.EnableAlarms = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["EnableAlarms"]);
-                    supervisorView.IsDefault = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["IsDefault"]);
-                    supervisorView.HasSubTotal = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasSubTotal"]);
-                    supervisorView.HasTotal = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasTotal"]);
+                    supervisorView.ViewId = ReadColumn<int>(reader, "ViewID");
+                    supervisorView.SupervisorId = ReadColumn<int>(reader, "SupervisorID");
+                    supervisorView.Name = ReadColumn<string>(reader, "Name");
+                    supervisorView.EnableAlarms = ReadColumn<bool>(reader, "EnableAlarms");
+                    supervisorView.IsDefault = ReadColumn<bool>(reader, "IsDefault");
+                    supervisorView.HasSubTotal = ReadColumn<bool>(reader, "HasSubTotal");
+                    supervisorView.HasTotal = ReadColumn<bool>(reader, "HasTotal");
                     // The viewer type is taken as short first and only then converted to
                     // AlarmViewerType, mirroring the short cast SetSupervisorView uses when it
                     // writes the same column.
-                    supervisorView.TopAlarmViewerType = (AlarmViewerType)(short)DatabaseAccessUtility.GetValue(typeof(short), reader["TopAlarmViewerTypeID"]);
-                    supervisorView.BottomAlarmViewerType = (AlarmViewerType)(short)DatabaseAccessUtility.GetValue(typeof(short), reader["BottomAlarmViewerTypeID"]);
+                    supervisorView.TopAlarmViewerType = (AlarmViewerType)ReadColumn<short>(reader, "TopAlarmViewerTypeID");
+                    supervisorView.BottomAlarmViewerType = (AlarmViewerType)ReadColumn<short>(reader, "BottomAlarmViewerTypeID");
 
                     supervisorViews.Add(supervisorView);
                 }
@@ -166,13 +167,13 @@
                 // reader is disposed with them unread.
                 if(reader.Read())
                 {
-                    viewSettings.ViewId = (int) DatabaseAccessUtility.GetValue(typeof(int), reader["ViewId"]);
-                    // Each of these columns is 16-bit; casting to short and then to int widens
-                    // without loss, so a stored 20 becomes an ASAThreshold of 20.
-                    viewSettings.ASAThreshold = (int) ((short)DatabaseAccessUtility.GetValue(typeof(short), reader["ASAThreshold"]));
-                    viewSettings.LostCallThreshold = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["LostcallThreshold"]));
-                    viewSettings.MinTalkTime = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["MinTalkTime"]));
-                    viewSettings.MaxTalkTime = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["MaxTalkTime"]));
+                    viewSettings.ViewId = ReadColumn<int>(reader, "ViewId");
+                    // Each of these columns is 16-bit; it is read as short and the assignment
+                    // widens it without loss, so a stored 20 becomes an ASAThreshold of 20.
+                    viewSettings.ASAThreshold = ReadColumn<short>(reader, "ASAThreshold");
+                    viewSettings.LostCallThreshold = ReadColumn<short>(reader, "LostcallThreshold");
+                    viewSettings.MinTalkTime = ReadColumn<short>(reader, "MinTalkTime");
+                    viewSettings.MaxTalkTime = ReadColumn<short>(reader, "MaxTalkTime");
                 }
             }
 
@@ -249,8 +250,8 @@
                     // GetViewSettingsHGStateThreshold fills the same two properties from StateID
                     // and StateThreshold; each method's strings must stay aligned with its own
                     // procedure's columns.
-                    viewSettingsStateThreshold.StateId = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["AgentActivityID"]));
-                    viewSettingsStateThreshold.StateThreshold = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["ActivityThreshold"]));
+                    viewSettingsStateThreshold.StateId = ReadColumn<short>(reader, "AgentActivityID");
+                    viewSettingsStateThreshold.StateThreshold = ReadColumn<short>(reader, "ActivityThreshold");
                     viewSettingsStateThresholds.Add(viewSettingsStateThreshold);
                 }
             }
@@ -276,8 +277,8 @@
                 while (reader.Read())
                 {
                     var viewSettingsStateThreshold = new ViewSettingsStateThreshold();
-                    viewSettingsStateThreshold.StateId = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["StateID"]));
-                    viewSettingsStateThreshold.StateThreshold = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["StateThreshold"]));
+                    viewSettingsStateThreshold.StateId = ReadColumn<short>(reader, "StateID");
+                    viewSettingsStateThreshold.StateThreshold = ReadColumn<short>(reader, "StateThreshold");
                     viewSettingsStateThresholds.Add(viewSettingsStateThreshold);
                 }
             }
@@ -298,36 +299,7 @@
             {
                 while (reader.Read())
                 {
-                    var statLookup = new StatLookup();
-                    // StatID is stored as a 16-bit column and widened to int; StatGroups, read
-                    // just below, goes through short into the StatGroup enum the same way.
-                    statLookup.StatId = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["StatID"]));
-                    statLookup.StatName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["StatName"]);
-                    statLookup.StatGroup = (StatGroup)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["StatGroups"]));
-                    statLookup.HasScope = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasScope"]);
-                    statLookup.ScopeDefaultInternal = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["ScopeDefaultInternal"]);
-                    statLookup.ScopeDefaultExternal = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["ScopeDefaultExternal"]);
-                    statLookup.HasASAThreshold = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasASAThreshold"]);
-                    statLookup.HasGOSThreshold = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasGOSThreshold"]);
-                    statLookup.HasAlarms = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasAlarms"]);
-                    statLookup.AlarmType = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["AlarmType"]));
-                    statLookup.AlarmThresholdMinimum = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["AlarmThresholdMinimum"]));
-                    statLookup.AlarmThresholdMaximum = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["AlarmThresholdMaximum"]));
-                    statLookup.HasStateAlarms = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasStateAlarms"]);
-                    statLookup.HasExtendedInformation = (bool) DatabaseAccessUtility.GetValue(typeof (bool), reader["HasExtendedInformation"]);
-                    statLookup.TotalType = (TotalType) ((short) DatabaseAccessUtility.GetValue(typeof (bool), reader["TotalTypeId"]));
-                    statLookup.HasScopeOverflowed = (bool) DatabaseAccessUtility.GetValue(typeof (bool), reader["HasScopeOverflowed"]);
-                    statLookup.ScopeDefaultOverflowed = (bool) DatabaseAccessUtility.GetValue(typeof (bool), reader["ScopeDefaultOverflowed"]);
-                    statLookup.IsPercentage = (bool) DatabaseAccessUtility.GetValue(typeof (bool), reader["IsPercentage"]);
-                    statLookup.HelpFile = (string) DatabaseAccessUtility.GetValue(typeof (string), reader["HelpFile"]);
-                    statLookup.IsFloatingPoint = (bool) DatabaseAccessUtility.GetValue(typeof (bool), reader["IsFloatingPoint"]);
-                    statLookup.HelpId = (int) ((short) DatabaseAccessUtility.GetValue(typeof (short), reader["HelpID"]));
-                    statLookup.HasTalkThresholds = (bool) DatabaseAccessUtility.GetValue(typeof (bool), reader["HasTalkThresholds"]);
-                    // AlarmGroups is cast to the same StatGroup enum as StatGroups, so both
-                    // columns share one set of enum values.
-                    statLookup.AlarmGroup = (StatGroup) ((short) DatabaseAccessUtility.GetValue(typeof (short), reader["AlarmGroups"]));
-                    statLookup.IsTimespan = (bool) DatabaseAccessUtility.GetValue(typeof (bool), reader["IsTimespan"]);
-                    statLookups.Add(statLookup);
+                    statLookups.Add(MapStatLookup(reader));
                 }
             }
 
@@ -335,9 +307,9 @@
         }
 
         /// <summary>
-        /// Returns the statistics attached to one component of one view. The mapping matches
-        /// GetStatLookup column for column except that SortOrder is also read, so a column added to
-        /// one list normally needs the same line in the other.
+        /// Returns the statistics attached to one component of one view. The columns shared with
+        /// GetStatLookup are filled by the same MapStatLookup; SortOrder is read here in addition,
+        /// because it belongs to the link between view and statistic.
         /// </summary>
         public List<StatLookup> GetStatLookupView(int viewId, int viewComponent)
         {
@@ -355,34 +327,10 @@
             {
                 while (reader.Read())
                 {
-                    var statLookup = new StatLookup();
-                    statLookup.StatId = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["StatID"]));
-                    statLookup.StatName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["StatName"]);
-                    statLookup.StatGroup = (StatGroup)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["StatGroups"]));
-                    // SortOrder is read as a full int, unlike the 16-bit columns around it,
+                    var statLookup = MapStatLookup(reader);
+                    // SortOrder is read as a full int, unlike the 16-bit catalogue columns,
                     // matching the Int32 sortOrder parameter that SetStatLookupView writes.
-                    statLookup.SortOrder = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["SortOrder"]);
-                    statLookup.HasScope = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasScope"]);
-                    statLookup.ScopeDefaultInternal = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["ScopeDefaultInternal"]);
-                    statLookup.ScopeDefaultExternal = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["ScopeDefaultExternal"]);
-                    statLookup.HasASAThreshold = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasASAThreshold"]);
-                    statLookup.HasGOSThreshold = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasGOSThreshold"]);
-                    statLookup.HasAlarms = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasAlarms"]);
-                    statLookup.AlarmType = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["AlarmType"]));
-                    statLookup.AlarmThresholdMinimum = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["AlarmThresholdMinimum"]));
-                    statLookup.AlarmThresholdMaximum = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["AlarmThresholdMaximum"]));
-                    statLookup.HasStateAlarms = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasStateAlarms"]);
-                    statLookup.HasExtendedInformation = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasExtendedInformation"]);
-                    statLookup.TotalType = (TotalType)((short)DatabaseAccessUtility.GetValue(typeof(bool), reader["TotalTypeId"]));
-                    statLookup.HasScopeOverflowed = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasScopeOverflowed"]);
-                    statLookup.ScopeDefaultOverflowed = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["ScopeDefaultOverflowed"]);
-                    statLookup.IsPercentage = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["IsPercentage"]);
-                    statLookup.HelpFile = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["HelpFile"]);
-                    statLookup.IsFloatingPoint = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["IsFloatingPoint"]);
-                    statLookup.HelpId = (int)((short)DatabaseAccessUtility.GetValue(typeof(short), reader["HelpID"]));
-                    statLookup.HasTalkThresholds = (bool)DatabaseAccessUtility.GetValue(typeof(bool), reader["HasTalkThresholds"]);
-                    statLookup.AlarmGroup = (StatGroup) ((short) DatabaseAccessUtility.GetValue(typeof(short), reader["AlarmGroups"]));
-                    statLookup.IsTimespan = (bool) DatabaseAccessUtility.GetValue(typeof (bool), reader["IsTimespan"]);
+                    statLookup.SortOrder = ReadColumn<int>(reader, "SortOrder");
                     statLookups.Add(statLookup);
                 }
             }
@@ -472,18 +420,67 @@
                 while (reader.Read())
                 {
                     var statParameter = new StatParameter();
-                    statParameter.ViewId = (int) DatabaseAccessUtility.GetValue(typeof (int), reader["ViewID"]);
+                    statParameter.ViewId = ReadColumn<int>(reader, "ViewID");
                     // ViewComponent and StatId are 16-bit columns widened to int, the reverse of
                     // the Int16 parameters SetStatParameter sends.
-                    statParameter.ViewComponentId = (int) ((short) DatabaseAccessUtility.GetValue(typeof (short), reader["ViewComponent"]));
-                    statParameter.StatId = (int) ((short) DatabaseAccessUtility.GetValue(typeof (short), reader["StatId"]));
-                    statParameter.ParameterName = (string) DatabaseAccessUtility.GetValue(typeof (string), reader["ParameterName"]);
-                    statParameter.ParameterValue = (string) DatabaseAccessUtility.GetValue(typeof (string), reader["ParameterValue"]);
+                    statParameter.ViewComponentId = ReadColumn<short>(reader, "ViewComponent");
+                    statParameter.StatId = ReadColumn<short>(reader, "StatId");
+                    statParameter.ParameterName = ReadColumn<string>(reader, "ParameterName");
+                    statParameter.ParameterValue = ReadColumn<string>(reader, "ParameterValue");
                     statParameters.Add(statParameter);
                 }
             }
 
             return statParameters;
+        }
+
+        /// <summary>
+        /// Copies the columns GetStatLookup and GetStatLookupView have in common from the current
+        /// row into a new StatLookup. SortOrder is left at its default, because only
+        /// GetStatLookupView reads it.
+        /// </summary>
+        private static StatLookup MapStatLookup(IDataRecord record)
+        {
+            var statLookup = new StatLookup();
+            statLookup.StatId = ReadColumn<short>(record, "StatID");
+            statLookup.StatName = ReadColumn<string>(record, "StatName");
+            statLookup.StatGroup = (StatGroup)ReadColumn<short>(record, "StatGroups");
+            statLookup.HasScope = ReadColumn<bool>(record, "HasScope");
+            statLookup.ScopeDefaultInternal = ReadColumn<bool>(record, "ScopeDefaultInternal");
+            statLookup.ScopeDefaultExternal = ReadColumn<bool>(record, "ScopeDefaultExternal");
+            statLookup.HasASAThreshold = ReadColumn<bool>(record, "HasASAThreshold");
+            statLookup.HasGOSThreshold = ReadColumn<bool>(record, "HasGOSThreshold");
+            statLookup.HasAlarms = ReadColumn<bool>(record, "HasAlarms");
+            statLookup.AlarmType = ReadColumn<short>(record, "AlarmType");
+            statLookup.AlarmThresholdMinimum = ReadColumn<short>(record, "AlarmThresholdMinimum");
+            statLookup.AlarmThresholdMaximum = ReadColumn<short>(record, "AlarmThresholdMaximum");
+            statLookup.HasStateAlarms = ReadColumn<bool>(record, "HasStateAlarms");
+            statLookup.HasExtendedInformation = ReadColumn<bool>(record, "HasExtendedInformation");
+            statLookup.TotalType = (TotalType)ReadColumn<short>(record, "TotalTypeId");
+            statLookup.HasScopeOverflowed = ReadColumn<bool>(record, "HasScopeOverflowed");
+            statLookup.ScopeDefaultOverflowed = ReadColumn<bool>(record, "ScopeDefaultOverflowed");
+            statLookup.IsPercentage = ReadColumn<bool>(record, "IsPercentage");
+            statLookup.HelpFile = ReadColumn<string>(record, "HelpFile");
+            statLookup.IsFloatingPoint = ReadColumn<bool>(record, "IsFloatingPoint");
+            statLookup.HelpId = ReadColumn<short>(record, "HelpID");
+            statLookup.HasTalkThresholds = ReadColumn<bool>(record, "HasTalkThresholds");
+            // AlarmGroups is cast to the same StatGroup enum as StatGroups, so both columns share
+            // one set of enum values.
+            statLookup.AlarmGroup = (StatGroup)ReadColumn<short>(record, "AlarmGroups");
+            statLookup.IsTimespan = ReadColumn<bool>(record, "IsTimespan");
+
+            return statLookup;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. T is both the type asked of
+        /// DatabaseAccessUtility.GetValue and the type of the cast, so the two cannot differ. It
+        /// must be the column's own type: a 16-bit column is read as short even when the target
+        /// property is an int, because unboxing does not widen.
+        /// </summary>
+        private static T ReadColumn<T>(IDataRecord record, string columnName)
+        {
+            return (T)DatabaseAccessUtility.GetValue(typeof(T), record[columnName]);
         }
     }
 }
